Middle-plane interpolation checks that the result points split into two equal layers only when the element type is taken from the result itself. When the caller passes the element type explicitly, an odd number of points is accepted: points are averaged with the wrong partners and the last one is lost, without any error. Both ways in should refuse an odd count with the existing message, before any stress is changed. An empty result passed with an explicit element type should still be accepted.

The two public forms of InterpolateToMiddlePlane do the same job but do not protect it equally. The short one rejects an empty list and then an odd count before handing over to the form that takes an elementType. That second form goes straight to halving the count. It is public, so anyone who calls it directly skips the odd-count check, although it is the place where the two layers are actually paired and where the assumption of equal halves matters.

Integer division is what makes the failure silent. With 5 entries the half is 2, so entry 0 is paired with entry 2, entry 1 with entry 3, and entry 4 is never read. If the lower layer holds three points and the upper layer two, entry 0 is averaged with another lower point, which is not a middle-plane stress at all. The caller gets back two plausible entries. With a single entry the half is 0, the loop does not run, and Results is replaced by an empty list. Under the new lines both inputs raise the ApplicationException that the short form already uses. With 8 entries the half is 4 before and after, so the pairs are the same.

The check belongs next to the computation that depends on it, so I put the halving and the odd-count test together in one private helper, GetNumberOfPointsPerLayer, and let the elementType form get its offset from there. Copying the test into the second form would also close the gap, but then a call through the short form would run the same test twice, and two copies of a long message would have to be kept in step. With the helper, the half cannot be obtained without passing the test, and the short form is covered because it delegates.

The empty list needs a separate decision. Today the elementType form accepts it and returns the result with an empty list, and that does no harm: two empty layers are equal and nothing is mispaired. Somebody may rely on it, so I keep the zero test in the short form only. Zero is even, so the helper returns 0 for it. Because the short form still tests for zero first, its two errors keep their order. Its odd-count text also stays the same, since the element type it passes on is result.Rdpoints.Ieltyp. In the other form the message names the elementType the caller supplied, which is the one the interpolation is carried out for.

Timing matters as well. The adaptor writes into the first entry of each pair, as the summary on the method says, so an error raised partway through would leave some stresses already averaged. The helper is called before the loop, so an odd result is refused with its entries and its Results list untouched. The stress transformation strategy calls the short form with a result and an action, and that signature does not change.

A test should pin down the elementType form with 5 entries and with 1 entry, expecting the exception and an unchanged Results list. It should also check that an empty list still comes back empty there while the short form rejects it, and that 8 entries still give 4. For the odd case through the short form, comparing the full message guards against the text drifting.

@@ -19,29 +19,25 @@
     {
         public static IFiniteElementResult InterpolateToMiddlePlane(IFiniteElementResult result, Action action)
         {
-            // An empty list is rejected here, unlike in surface extrapolation. An odd count is
-            // rejected next because it cannot be split into two equal halves.
+            // An empty list is rejected here, unlike in surface extrapolation and in the overload
+            // that takes the element type. An odd count is rejected by that overload, which does
+            // the split into two layers.
             if (result.Results.Count == 0)
             {
                 throw new ApplicationException("EngineeringInterpolation.InterpolateToMiddlePlane - The number of result points is zero -- element type = " + result.Rdpoints.Ieltyp.ToString());
-            }
-            if (result.Results.Count % 2 != 0)
-            {
-                throw new ApplicationException("EngineeringInterpolation.InterpolateToMiddlePlane - The number of result points is not the same in lower/upper layers and stresses cannot be interpolated" +
-                                               " -- Element type = " + result.Rdpoints.Ieltyp.ToString() + ", Number of result points: " + result.Results.Count.ToString(CultureInfo.InvariantCulture));
             }
             return InterpolateToMiddlePlane(result.Rdpoints.Ieltyp, result, action);
         }
         /// <summary>
         /// Example: 8 entries yield 4, with entry i built from entries i and i + 4. The adaptor
         /// writes into the first entry of each pair and returns it, so the new list reuses those
-        /// entries' arrays.
+        /// entries' arrays. An odd count is rejected before any entry is written to. An empty list
+        /// is accepted and stays empty.
         /// </summary>
         public static IFiniteElementResult InterpolateToMiddlePlane(SesamFiniteElementType elementType, IFiniteElementResult result, Action action)
         {
             List<PairList<double>> stresses = new List<PairList<double>>();
-            int numberOfResultsPoints = result.Results.Count;
-            int numberOfResultsPoints_2 = numberOfResultsPoints / 2;
+            int numberOfResultsPoints_2 = GetNumberOfPointsPerLayer(elementType, result);
             for (int i = 0; i < numberOfResultsPoints_2; i++)
             {
                 PairList<double> lowerStresses = result.Results[i];
@@ -52,5 +48,20 @@
             result.Results = stresses;
             return result;
         }
+        /// <summary>
+        /// Returns the number of result points in one layer, which is also the offset from a lower
+        /// entry to its upper partner. An odd count has no such offset: 5 entries would pair 0 with
+        /// 2 and 1 with 3, and entry 4 would be left out.
+        /// </summary>
+        private static int GetNumberOfPointsPerLayer(SesamFiniteElementType elementType, IFiniteElementResult result)
+        {
+            int numberOfResultsPoints = result.Results.Count;
+            if (numberOfResultsPoints % 2 != 0)
+            {
+                throw new ApplicationException("EngineeringInterpolation.InterpolateToMiddlePlane - The number of result points is not the same in lower/upper layers and stresses cannot be interpolated" +
+                                               " -- Element type = " + elementType.ToString() + ", Number of result points: " + numberOfResultsPoints.ToString(CultureInfo.InvariantCulture));
+            }
+            return numberOfResultsPoints / 2;
+        }
     }
 }
